LoadString and SaveString each route a simple answer through a placeholder result variable, and SaveString also nests its conditions, so it is hard to see when a field is read or written. Make both read directly, with results, check order and failures unchanged for derived controls.

Both helpers follow the same roundabout pattern. LoadString sets qds to null, overwrites it inside a braced block when Bound holds and r is nonzero, and returns it at the end. SaveString sets ok to false, then goes through two nested ifs, the second wrapped in an extra pair of parentheses, only to set ok to true. The conditions are the whole content of these methods, yet a reader has to follow a variable to learn the outcome.

I keep r, because reading Dsc once and using that value throughout is worth preserving, and I drop the result variables. LoadString returns null early when the control is not Bound or r is 0, and otherwise returns what DscObj.ToString gives. I prefer that to a conditional expression, which would make the null branch and the ToString result agree on a type; a plain return converts exactly as the assignment to qds does. SaveString is purely a conjunction, so it can return the conjunction itself. Merging the two guards into a shared helper is tempting but wrong: LoadString tests Bound and SaveString does not, so a nonzero r with a null DscObj throws in SaveString today. Hiding that would be a behaviour change, and I leave it alone.

With Bound true and r equal to 5, LoadString returns field 5 formatted with NumFmt both before and after; with r equal to 0 it returns null both ways. For SaveString with r equal to 5, saving enabled and StringOk refusing the text, the present ifs leave ok false and StringToAnyFld is never called. The && chain stops at the same point and returns false.

That short-circuit order is what matters most, since StringToAnyFld presumably writes the field. A test should pin down that it is not called when r is 0, saving is disabled or StringOk refuses, and that its own false result comes back as false. GDsgMenuTextBox calls both helpers, and since the signatures stay put it needs no change. The existing comments remain accurate.

@@ -272,31 +272,23 @@
 	public GSysString LoadString()
 	{
 		int r;
-		GSysString qds;
 
 		r = Dsc;
-		qds = null;
 
 		// Example: with Dsc 5 and DscObj set, field 5 is formatted with NumFmt; with Dsc 0 or no
 		// DscObj, the result is null.
-		if ((Bound) && (r != 0))
-		{
-			qds = DscObj.ToString(r, NumFmt);
-		}
-		return qds;
+		if ((!Bound) || (r == 0))
+			return null;
+		return DscObj.ToString(r, NumFmt);
 	}
 	public bool SaveString(string s)
 	{
 		int r;
-		bool ok;
 
 		r = Dsc;
-		ok = false;
 		// The save needs a nonzero field, saving enabled on DscObj, acceptance by StringOk and a
 		// successful StringToAnyFld; any failing step gives false.
-		if ((r != 0) && (DscObj.SaveDataEnabled))
-			if ((DscObj.StringOk(r, s) && (DscObj.StringToAnyFld(r, NumFmt, s))))
-				ok = true;
-		return ok;
+		return (r != 0) && DscObj.SaveDataEnabled
+			&& DscObj.StringOk(r, s) && DscObj.StringToAnyFld(r, NumFmt, s);
 	}
 }
